The columns on the detector's options page depend on the order in which the instrument lists its channels. If an FL field channel is listed before the detection channels, the page is built from the field channel's properties, and the excitation and emission wavelength columns can vanish although the detection channels have both. Users then cannot edit those wavelengths there. The columns should follow the detection channels whenever there are any, and detection channels should precede FL field channels in the detector, whatever the listing order. Instruments with only a field channel should keep the columns they get now.

The options page receives its column list from GetPropertiesToEdit, and that method looks at exactly one channel: the symbol behind Channels[0] of the detector. It walks s_PropertiesToShow, which holds the excitation and emission wavelength names, and keeps each name that this one symbol has as a child. The local variable is called detectionChan, so the code assumes that the first channel in the detector is a detection channel.

Nothing makes that assumption true. RegisterSystemComponents goes through the system children in whatever order the instrument gives them and adds both detection channels and FL field channels to the same Detector.Channels collection as it meets them. The first one met becomes Channels[0], assuming Add appends, which it probably does. Whether the page gets its columns is therefore decided by the listing order, not by what the detector can do.

A concrete case shows it. Say the instrument lists a field channel with only the minimum and maximum field wavelengths, and then an emission channel with both ExWavelength and EmWavelength. Today the field channel lands at index 0, neither candidate name is found on it, and the result is an empty list, so ChannelsPage is built with no wavelength columns. With the same two symbols in the opposite order the result is both names. Under the new lines both orders give ExWavelength and EmWavelength, because the emission channel sits in the Detection group and that group is consulted first.

The root of this is that one loop does two jobs: it decides what each symbol is and registers it at the same moment. Once a symbol is in the detector collection its role is forgotten, apart from the reference kept in m_FlFieldChannel. I want the role to be known before anything is registered, so I split the work. SortSystemChildren puts each symbol into one of three lists held by a small private type, SystemChannels, and RegisterChannels then hands the lists over in a fixed order.

A smaller repair would be to leave the loop alone and have GetPropertiesToEdit search the detector's channels for one with the wavelengths. That would bring the columns back, but the detector's channel list would still start with a field channel on some instruments. ChannelsPage receives that same detector, and I would have to check whether it also leans on the first entry. Giving the detector a predictable order removes the whole class of problem rather than one symptom.

I also considered only reordering and still reading Channels[0]. That works as long as the collection keeps insertion order, which I believe but would rather not depend on. Reading the first symbol straight from the sorted lists needs no such belief, and it makes the method independent of the detector component, so it can become static and take the lists as its argument.

The case without detection channels deserves care. Today a field channel that has ExWavelength but no EmWavelength, and is the only detector channel, yields a list with just ExWavelength. I keep that by falling back to the FlField list when Detection is empty and checking its first entry, which is the same symbol that sits at index 0 now. If both lists are empty the result is empty, as with the present Count check. The per-property test stays for this fallback; for a detection channel it should always succeed, since having both wavelengths is what probably makes it one.

Several field channels are possible too. The present loop overwrites m_FlFieldChannel each time, so the last one listed is the one the page gets. RegisterChannels assigns it inside a loop over FlField in listing order, so the last one still wins. Choosing the first instead might be arguable, but it is a separate question and I see no reason here to alter it. The field also still stays null when there is no such channel.

The sorting rules themselves do not move. Symbols at or below audit level -32 are still skipped before any test, detection is still tested ahead of the field check, so a channel that satisfies both counts as detection, and everything left over goes to data acquisition. Within each group the instrument's own order is preserved, because every list is filled in a single pass and registered front to back.

What does change for someone looking closely is the position of field channels in the detector: they now follow all detection channels. Data acquisition channels are also added after every detector channel rather than interleaved with them. Those go to a different collection, plugIn.System.DataAcquisition.Channels, and keep their order relative to each other, so I expect no effect, though it is worth a look that the framework does not tie the two collections together.

Initialize must keep its sequence. The detector component has to exist before RegisterChannels runs, and the registration has to finish before ChannelsPage is constructed, because m_FlFieldChannel is passed to it by value and would otherwise be null. The opening comment of the source explains this ordering in terms of the old method and says GetPropertiesToEdit reads the channel list, so it needs rewording, as do the summaries on s_PropertiesToShow and on GetPropertiesToEdit, which speak of the first detector channel.

A test should use a fake plug-in symbol with a field channel and two detection channels and run it through every listing order, asserting that both columns come back in the order excitation, emission, and that the detector holds the detection channels ahead of the field channel. Beside that, I would pin the field-only instrument with just ExWavelength, which must give that single column, the instrument with no detector channels, which must give none, and the one with two field channels, where the later one must reach the page.

@@ -1,10 +1,11 @@
 /*
  * Editor plug-in for driver ID G1321. It builds a detector device model from the instrument
  * symbol's system children and adds one options page to both the wizard and the editor view.
- * Initialize creates the model and detector component, then sorts the channels into detector and
- * data-acquisition channels. Only then does it build ChannelsPage. This order matters, because
- * RegisterSystemComponents fills both m_FlFieldChannel and the channel list that
- * GetPropertiesToEdit reads.
+ * Initialize creates the model and detector component, sorts the system children by role and then
+ * registers them: detection channels first, FL field channels after them, whatever order the
+ * instrument lists them in. Only then does it build ChannelsPage. This order matters, because
+ * RegisterChannels fills both m_FlFieldChannel and the channel list of the detector that
+ * ChannelsPage is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// These are candidate grid columns. GetPropertiesToEdit keeps only those the first
-		/// detector channel actually has.
+		/// detection channel actually has, or the first FL field channel if there is no
+		/// detection channel.
 		/// </summary>
 		private readonly static String[] s_PropertiesToShow = new[] 
 		{
@@ -43,9 +45,10 @@
 			IDeviceModel deviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, Resources.FluorescenceDetector);
 			m_DetectorComponent = new BasicDetectorComponent(deviceModel, true);
 
-			RegisterSystemComponents(plugIn);
+			SystemChannels channels = SortSystemChildren(plugIn);
+			RegisterChannels(plugIn, channels);
 
-			ChannelsPage channelsPage = new ChannelsPage(m_DetectorComponent.Detector, m_FlFieldChannel, GetPropertiesToEdit());
+			ChannelsPage channelsPage = new ChannelsPage(m_DetectorComponent.Detector, m_FlFieldChannel, GetPropertiesToEdit(channels));
 			IPage page = deviceModel.CreatePage(channelsPage, Resources.PageCaptionOptions, plugIn.Symbol);
 			// The same page object is added to both the wizard and the editor view.
 			deviceModel.WizardPages.Add(page, WizardPageOrder.Options);
@@ -53,30 +56,34 @@
 		}
 
 		/// <summary>
-		/// Checks only Channels[0]. If it has ExWavelength but no EmWavelength, the result is just
-		/// ExWavelength; with no channels, the result is empty.
+		/// Checks only the first detection channel. Without one, the first FL field channel is
+		/// checked instead: if it has ExWavelength but no EmWavelength, the result is just
+		/// ExWavelength. With neither kind of channel, the result is empty.
 		/// </summary>
-		private IList<String> GetPropertiesToEdit()
+		private static IList<String> GetPropertiesToEdit(SystemChannels channels)
 		{
 			List<String> result = new List<String>();
-			if (m_DetectorComponent.Detector.Channels.Count == 0)
+			List<ISymbol> candidates = channels.Detection.Count > 0 ? channels.Detection : channels.FlField;
+			if (candidates.Count == 0)
 				return result;
 
-			ISymbol detectionChan = m_DetectorComponent.Detector.Channels[0].Symbol;
+			ISymbol columnSource = candidates[0];
 			foreach (String propName in s_PropertiesToShow)
 			{
-				if (detectionChan.Child(propName) != null)
+				if (columnSource.Child(propName) != null)
 					result.Add(propName);
 			}
 
 			return result;
 		}
 
-		private void RegisterSystemComponents(IEditorPlugIn plugIn)
+		/// <summary>
+		/// Groups the system children by role. Each group keeps the order in which the instrument
+		/// lists its symbols. Symbols at or below audit level -32 are skipped.
+		/// </summary>
+		private static SystemChannels SortSystemChildren(IEditorPlugIn plugIn)
 		{
-			// Detection and FL field channels go to the detector (the FL field channel is also kept
-			// for the options page), and all other channels to data acquisition. Symbols at or
-			// below audit level -32 are skipped.
+			SystemChannels channels = new SystemChannels();
 			IEnumerable<ISymbol> systemChildren = plugIn.Symbol.ChildrenOfType(SymbolType.System);
 			foreach (ISymbol symbol in systemChildren)
 			{
@@ -87,17 +94,35 @@
 				// counted as a detection channel.
 				if (IsDetectionChannel(symbol))
 				{
-					m_DetectorComponent.Detector.Channels.Add(symbol);
+					channels.Detection.Add(symbol);
 				}
 				else if (IsFlFieldChannel(symbol))
 				{
-					m_FlFieldChannel = m_DetectorComponent.Detector.Channels.Add(symbol);
+					channels.FlField.Add(symbol);
 				}
 				else
 				{
-					plugIn.System.DataAcquisition.Channels.Add(symbol);
+					channels.Other.Add(symbol);
 				}
 			}
+
+			return channels;
+		}
+
+		/// <summary>
+		/// Detection and FL field channels go to the detector, in that order, and all other
+		/// channels to data acquisition. The FL field channel is also kept for the options page.
+		/// </summary>
+		private void RegisterChannels(IEditorPlugIn plugIn, SystemChannels channels)
+		{
+			foreach (ISymbol symbol in channels.Detection)
+				m_DetectorComponent.Detector.Channels.Add(symbol);
+
+			foreach (ISymbol symbol in channels.FlField)
+				m_FlFieldChannel = m_DetectorComponent.Detector.Channels.Add(symbol);
+
+			foreach (ISymbol symbol in channels.Other)
+				plugIn.System.DataAcquisition.Channels.Add(symbol);
 		}
 
 		private static Boolean IsDetectionChannel(ISymbol symbol)
@@ -113,5 +138,15 @@
 				&& symbol.Child(PropertyName.FlFieldMinWavelength) != null
 				&& symbol.Child(PropertyName.FlFieldMaxWavelength) != null;
 		}
+
+		/// <summary>
+		/// The system children of the instrument symbol, grouped by role before registration.
+		/// </summary>
+		private sealed class SystemChannels
+		{
+			public readonly List<ISymbol> Detection = new List<ISymbol>();
+			public readonly List<ISymbol> FlField = new List<ISymbol>();
+			public readonly List<ISymbol> Other = new List<ISymbol>();
+		}
 	}
 }
